Deleting a receipt can be refused halfway through. A missing paid document or an instalment invoice from another branch is only noticed after loyalty points, and possibly other invoices, have already been changed in the context, so a refusal leaves a half-reversed receipt pending there. A purchase receipt whose invoice is missing, or a client without a loyalty card, can also end in a null reference instead of a readable refusal.

A refused deletion should leave amounts, cheques, points and payment rows untouched, and say why in both of those cases. Existing refusals keep their type and text. Points from all loyalty payments must still return to the client's card.

DeleteRecibo mixes two jobs in its loops: finding the records it must give amounts back to, and changing them. The check on the receipt total runs early, and right after it the loyalty points start moving. The lookups that can still refuse the deletion sit further down, inside the loop over paid documents and the loop over instalment payments. By the time one of them throws, earlier steps have already handed their changes to Context.

That matters because nothing here saves. The header comment says every change goes through Context and is left there, and callers build this manager around a context of their own, often one shared with other managers. If the deletion throws on the third document, the points and the first two amounts stay pending in that context. Whether a caller ever saves after catching the exception still has to be checked, but this method should not depend on the answer.

The second weakness is in the instalment loop. It looks for a purchase invoice through vencPago.VencimientoCompra and for a sales invoice through vencPago.Vencimiento, always both, whatever the receipt is. An instalment payment probably fills only one of those two links. The lookups survive when the opposite list is empty, because the lambda then never runs, and that is luck rather than design.

Take a purchase receipt with one instalment payment against purchase invoice 812, where neither list holds any invoice. Today both lookups return null, the condition for a missing invoice is met, and the message is built from vencPago.Vencimiento.IDFactura. With no sales instalment on that row, formatting the refusal fails with a null reference, so the user never reads it. With the new lines the id comes from the purchase side and the BusinessException ends in "Ref: 812".

The same loop can fail with every invoice loaded. If a sales receipt pays an instalment and also pays a purchase invoice directly, facturasCompraPago is not empty, so the first lambda runs and dereferences VencimientoCompra on a row that only has Vencimiento. Choosing the side by receipt type removes that case along with the one above, because the other link is never read.

The loyalty block has a similar hole. It fetches the card by the receipt's client with FirstOrDefault and adds to Puntos at once. A client whose card record is gone gives a null reference. I want a BusinessException there that names the receipt, in the same style as the neighbouring refusals, and I want it raised before anything has moved.

So I gather the refusals into one stage right after the total check. One helper returns the loyalty card, or null when no payment method used points; another walks the paid documents and the instalment payments and throws for the first one that has no loaded counterpart. They run in the order the old steps ran: loyalty, documents, instalments. A receipt with several problems therefore still reports the same kind of problem first.

The smaller alternative would be to leave the loops alone and only guard the two null dereferences. That repairs the messages but still refuses after changes have been applied, which is the larger fault. Undoing applied changes in a catch would be worse: it would have to know every entity touched so far and its earlier values. Checking first needs neither, since the three lists are already in memory at that point.

I considered having the helper return matched pairs of payment and invoice so the loops need no lookup at all. That would take a new type for a small saving. I keep the lookups in the loops and use First where the check guarantees a match. If someone later breaks that guarantee, First throws immediately instead of letting a null through.

The existing refusals keep their wording and type. A paid document that is neither invoice nor receipt still raises EntityNotFoundException for Recibo with the same id. A missing instalment invoice still raises the BusinessException about other branches with the same text. Only their timing changes, plus the id used for purchase receipts. The signature of DeleteRecibo stays as it is, so CommonFacade keeps calling it with a receipt id and a POS id.

Points need some care. The present loop fetches the card again for each loyalty payment and applies it each time. If that set hands back untracked copies, which I cannot tell from these lines, two payments work on two copies. With 100 points, a rate of 10 and payments of 500 and 300, the copies would reach 150 and 130. Fetching the card once and applying it after the loop gives 180 in either case, and a single payment of 500 still gives 150.

A receipt with no loyalty payment must not start needing a card. The helper therefore tests MediosPago before it queries and returns null when none has TarjetaFidIDFidelizacionCliente set, and the points step is skipped. The card is still searched by client and not by the card field on the payment, because changing which card receives the points is a separate question.

Inside the instalment loop the arithmetic does not move. Both branches still raise ImportePendiente by the absolute value of payment plus discount, lower the instalment's MontoPago by the same sum and clear FechaSaldado. What differs is how a branch is chosen and that each one looks up only its own invoice. The header comment also needs to mention the new refusals and that they come before any change, since its list of them would otherwise be incomplete.

Tests should pin the refusals first. A receipt paying one loaded invoice and one missing document must throw while the loaded invoice keeps its ImportePendiente, and with a loyalty payment the card must keep its Puntos. A purchase receipt with a missing invoice must give the branch message with the purchase invoice id. A loyalty payment without a card must give a BusinessException. A sales receipt that mixes an instalment with a directly paid purchase invoice must go through, and two loyalty payments must both reach the card.

@@ -2,7 +2,9 @@
  * Reverses a receipt. It loads the receipt with its paid documents, due-date payments, document
  * type, on-account uses and payment methods, then writes a header snapshot to XML. It refuses to
  * go on if another receipt used the on-account amount, if the payments don't add up to the total,
- * or if the POS is missing. Otherwise it returns loyalty points and puts cheques back. It adds the
+ * or if the POS, a paid document or a needed loyalty card is missing. All of that is settled
+ * before any amount, cheque or payment row is changed. After that it returns the loyalty points
+ * and puts cheques back. It adds the
  * paid amounts back to every paid invoice, purchase invoice or receipt and deletes the payment
  * rows. It marks the cash movements and adds reversing ones, then marks the receipt deleted. Every
  * change goes through Context and nothing here saves it.
@@ -122,23 +124,25 @@
             // differs by 0.5, which is over the 0.2 tolerance, and throws.
             if (Math.Abs(montoDocPagosOrigen + montoVencPagosOrigen + recibo.MontoPendienteAsignar - recibo.MontoTotal) > new decimal(0.2))
                 throw new BusinessException(String.Format("No se dispone de todos los documentos asociados para eliminar el Recibo {0}, realice esta operación desde mileLio Manager", recibo.SerieYNroInterno));
-            {
-                // Each loyalty payment method gives back the points it took.
-                foreach (var medioPago in recibo.MediosPago)
-                {
-                    // The card is looked up by the receipt's client, not by the payment method's
-                    // own card field.
-                    if (medioPago.TarjetaFidIDFidelizacionCliente != null)
-                    {
-                        //devuelvo los puntos consumidos a la tarjeta de fidelizacion del cliente
-                        FidelizacionCliente tarjetaFid = Context.EmptyFidelizacionClienteSet.Include(x => x.TarjetaFidelizacion).Where(x => x.IDClienteRetail == recibo.IDCliente).FirstOrDefault();
-                        // Points returned are this payment method's amount divided by the card's
-                        // conversion rate, as SaveRecibo took them off, e.g. 500 at a rate of 10
-                        // gives back 50 points.
-                        tarjetaFid.Puntos += medioPago.Monto / tarjetaFid.TarjetaFidelizacion.TasaConversionPuntosML;
-                        Context.ApplyChanges(tarjetaFid);
-                    }
-                }
+
+            // Whatever can still refuse the deletion is looked up here, before anything is changed,
+            // so a refusal never leaves a half-reversed receipt in the Context.
+            FidelizacionCliente tarjetaFid = GetTarjetaParaDevolverPuntos(recibo);
+            ControlarDocumentosAfectados(recibo, add, facturasPago, facturasCompraPago, recibosPago);
+
+            // The card is null when no payment method used loyalty points.
+            if (tarjetaFid != null)
+            {
+                //devuelvo los puntos consumidos a la tarjeta de fidelizacion del cliente
+                foreach (var medioPago in recibo.MediosPago.Where(x => x.TarjetaFidIDFidelizacionCliente != null))
+                {
+                    // Points returned are this payment method's amount divided by the card's
+                    // conversion rate, as SaveRecibo took them off, e.g. 500 at a rate of 10
+                    // gives back 50 points.
+                    tarjetaFid.Puntos += medioPago.Monto / tarjetaFid.TarjetaFidelizacion.TasaConversionPuntosML;
+                }
+                // The card is applied once, with the points of every loyalty payment on it.
+                Context.ApplyChanges(tarjetaFid);
             }
 
             //restablecer los cheques emitidos y eliminar o desbloquear los cheques recibidos
@@ -198,12 +202,10 @@
                 FacturaCompra facturaCompra = facturasCompraPago.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
 
                 // The paid document is checked as a sales invoice and as a purchase invoice. If it
-                // is neither, it must be a loaded receipt, or the deletion stops.
+                // is neither, it is a receipt that ControlarDocumentosAfectados found loaded.
                 if (factura == null && facturaCompra == null)
                 {
-                    Recibo recibosPagos = recibosPago.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
-                    if (recibosPagos == null)
-                        throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
+                    Recibo recibosPagos = recibosPago.First(x => x.IDDocumento == docPago.IDDocumentoPago);
                     recibosPagos.StartTracking();
                     // Math.Abs makes the restored amount positive whatever the signs, e.g. payment
                     // -80 with discount -20 restores 100.
@@ -243,17 +245,11 @@
                 vencPago.StartTracking();
                 // Tengo que aumentar el ImportePendiente de la Vencimiento/VencimientoCompra pagada
 
-                FacturaCompra facturaCom = facturasCompraPago.Where(x => x.IDDocumento == vencPago.VencimientoCompra.IDFacturaCompra).FirstOrDefault();
-                Factura facturaVen = facturasPago.Where(x => x.IDDocumento == vencPago.Vencimiento.IDFactura).FirstOrDefault();
-
-                // If neither invoice was found locally, the invoice belongs to another branch and
-                // the deletion stops.
-                if (facturaVen == null && facturaCom == null)
-                {
-                    throw new BusinessException(String.Format("No es posible eliminar un recibo que afecta facturas de otras sucursales conectado a la base local. Factura no encontrada Ref: {0}", vencPago.Vencimiento.IDFactura));
-                }
-                else if (facturaCom != null)
-                {
+                // The receipt type decides which instalment link is read; the other one may be
+                // null. ControlarDocumentosAfectados already found the invoice loaded.
+                if (add)
+                {
+                    FacturaCompra facturaCom = facturasCompraPago.First(x => x.IDDocumento == vencPago.VencimientoCompra.IDFacturaCompra);
                     facturaCom.StartTracking();
                     // The invoice's pending amount goes up by the same sum that the instalment's
                     // paid amount goes down. For example, pending 0 with instalment paid 250
@@ -267,8 +263,9 @@
                     // it.
                     vencPago.VencimientoCompra = null;
                 }
-                else if (facturaVen != null)
-                {
+                else
+                {
+                    Factura facturaVen = facturasPago.First(x => x.IDDocumento == vencPago.Vencimiento.IDFactura);
                     facturaVen.StartTracking();
                     facturaVen.ImportePendiente += Math.Abs(vencPago.MontoPago + vencPago.ImporteDescuento);//aumento
                     // The sales instalment is reopened in the same way as the purchase one.
@@ -317,6 +314,48 @@
             Context.DeleteObject(recibo);
         }
 
+        /// <summary>
+        /// Obtener la tarjeta que recupera los puntos, o null si el recibo no se pagó con puntos
+        /// </summary>
+        private FidelizacionCliente GetTarjetaParaDevolverPuntos(Recibo recibo)
+        {
+            if (!recibo.MediosPago.Any(x => x.TarjetaFidIDFidelizacionCliente != null))
+                return null;
+
+            // The card is looked up by the receipt's client, not by the payment method's own card
+            // field.
+            FidelizacionCliente tarjetaFid = Context.EmptyFidelizacionClienteSet.Include(x => x.TarjetaFidelizacion).Where(x => x.IDClienteRetail == recibo.IDCliente).FirstOrDefault();
+            if (tarjetaFid == null)
+                throw new BusinessException(String.Format("No se puede eliminar el Recibo {0}, no se encontró la tarjeta de fidelización del cliente", recibo.SerieYNroInterno));
+            return tarjetaFid;
+        }
+
+        /// <summary>
+        /// Controlar que todos los documentos y facturas que paga el recibo estén en la base local, sin modificar nada
+        /// </summary>
+        private static void ControlarDocumentosAfectados(Recibo recibo, bool esReciboCompra, List<Factura> facturasPago,
+            List<FacturaCompra> facturasCompraPago, List<Recibo> recibosPago)
+        {
+            foreach (var docPago in recibo.DocumentosPagos)
+            {
+                if (!facturasPago.Any(x => x.IDDocumento == docPago.IDDocumentoPago)
+                    && !facturasCompraPago.Any(x => x.IDDocumento == docPago.IDDocumentoPago)
+                    && !recibosPago.Any(x => x.IDDocumento == docPago.IDDocumentoPago))
+                    throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
+            }
+
+            foreach (var vencPago in recibo.VencimientosPagos)
+            {
+                var idFactura = esReciboCompra ? vencPago.VencimientoCompra.IDFacturaCompra : vencPago.Vencimiento.IDFactura;
+                bool encontrada = esReciboCompra
+                    ? facturasCompraPago.Any(x => x.IDDocumento == idFactura)
+                    : facturasPago.Any(x => x.IDDocumento == idFactura);
+                // An invoice that is not found locally belongs to another branch.
+                if (!encontrada)
+                    throw new BusinessException(String.Format("No es posible eliminar un recibo que afecta facturas de otras sucursales conectado a la base local. Factura no encontrada Ref: {0}", idFactura));
+            }
+        }
+
 
 
 
